Working out an element's color does more work than the answer needs, and this probably runs for every exported element. Each element with a material list gets its own lookup table, a color string for every distinct material area and a full sort, though only one color survives. When materials give nothing, both system parameters are read and resolved even if the first already decides the result. Please cut this per-element overhead so that large models export with less waste. The resulting colors must stay exactly the same, including ties, single materials and invalid colors.

The job here is to produce one hex string per element. The present code gets there by collecting candidates first and choosing afterwards. As soon as `materialIds` is not null, it allocates a `Dictionary<double, string>` keyed by area, even when the collection turns out to be empty. It then fills the dictionary with formatted colors, orders all entries by key and takes the first value. This probably runs once for every element in an export, so small costs at this point multiply by the size of the model.

The waste comes from keeping every candidate. Choosing the largest area only needs the best material so far and its area. Everything else in the dictionary is discarded right after the sort. The formatting is wasteful in the same way: a color is read and turned into a string for each material that enters the dictionary, yet only the winner's string is ever used.

I replace the dictionary with two locals, `prominentMaterial` and `largestArea`. The loop updates them when a material is the first one found or has a larger area than the current best. After the loop, the color of that single material is read and formatted once. This removes the dictionary, the ordering and the losing strings together, and the loop keeps its shape.

Ties need care. Today `TryGetValue` stops a second material with an equal area from replacing the first, so the first one seen wins. The new comparison is a strict `materialArea > largestArea`, which keeps that rule; a greater-or-equal test would quietly hand the tie to the last material. The null check on `prominentMaterial` matters as well. If every area is 0, the first material must still be chosen, as it is now, and comparing with an initial `largestArea` of 0 would never select anything.

Take three materials in this order: red with area 2.5, blue with area 4.0 and green with area 4.0. Under the present lines the dictionary ends up holding 2.5 for `#FF0000` and 4.0 for `#0000FF`, green is turned away because its key exists, and the sort returns `#0000FF`. Under the new lines red is taken first, blue replaces it because 4.0 is larger, green does not replace blue, and one format call gives `#0000FF`. The answer is the same, with one string built instead of two and no collection behind it.

The lone material case keeps its shortcut. At present it is stored under the key 1 so that its area never has to be asked for. With a tracked material the artificial key has no purpose, so the branch simply assigns `prominentMaterial`. It still avoids `GetMaterialArea`, which I expect to be one of the more expensive calls on this path because it concerns geometry.

An invalid color on the winning material is easy to get wrong. The existing comment says that such a color yields an empty string and sends control to the system type fallback. I could skip invalid materials while looping, but then a smaller material with a valid color would win where today the system type does. That is a different result, so the loop ignores color validity and the winner is judged only by its area, exactly as before.

The fallback has its own surplus. It reads both the classification and the system type parameters and resolves both elements before deciding which to use. Since the classification element always wins when it exists, the second parameter read and the second document lookup are pointless in that case. I hold the classification result in `systemElement` and only go to `RBS_SYSTEM_TYPE_PARAM` when that is null.

That ordering must not turn into a more generous search. Today, if a classification element exists but is not a `MechanicalSystemType`, the cast gives null and no color is taken, even if the system type element would qualify. Suppose the classification resolves to some other kind of element and the system type to a mechanical type with a valid red fill. The present lines leave the string empty, and so do the new ones, because `systemElement` is not null and the type test then fails. Trying the second element after a failed cast would return `#FF0000` and change exported data, so I test for null only and keep a comment that states the rule.

The fill and line colors are also fetched repeatedly. With a valid fill, `FillColor` is read once for the null check, once for `IsValid` and once more for formatting, and each read may cross into the Revit API. A property pattern reads it once, checks both conditions and names the value for formatting. The `else if` does the same for `LineColor`, so fill still takes precedence and the line color is consulted only when the fill is missing or invalid.

I considered remembering formatted colors per material across elements, which would save more lookups. It would bring state tied to a document and a question of when that state goes stale, for a gain I cannot state from the code alone. Keeping everything local to one call has no such risk. The loop still resolves each material and still asks for areas when there are several, since the choice depends on both, so those calls remain the main cost for elements with many materials.

Tests should pin the results, because nothing a caller receives is meant to change. Useful cases are the larger area winning in either order, equal areas keeping the first material, several materials with area 0, a single material, and an invalid winner reaching the fallback. For the fallback, the cases are a classification element of another type blocking the system type, an absent classification letting the system type through, and an invalid fill giving way to a valid line color. These probably need a Revit host or a wrapper around the API, so how to run them still has to be checked.

@@ -35,11 +35,13 @@
         var materialIds = revitElement.GetMaterialIds(false);
         if (materialIds != null)
         {
-            // Use a dictionary to determine the most prominent color by material area.
-            var materialIdToColor = new Dictionary<double, string>();
+            // Only the most prominent material by area gives a color, so track that one material
+            // and format its color once after the loop.
+            var prominentMaterial = default(Autodesk.Revit.DB.Material);
+            var largestArea = 0d;
         
-            // Keys are areas, so of two materials with the same area only the first one seen is
-            // kept; a lone material gets key 1 because its area is not needed.
+            // A later material needs a strictly larger area to win, so of two materials with the
+            // same area the first one seen is kept; a lone material is taken without its area.
             foreach (var materialId in materialIds)
             {
                 var material = revitElement.Document.GetElement(materialId) as Autodesk.Revit.DB.Material;
@@ -47,25 +49,26 @@
                 {
                     if (materialIds.Count == 1)
                     {
-                        materialIdToColor.Add(1d, FormatColorAsHex(material.Color));
+                        prominentMaterial = material;
                     }
                     else
                     {
                         var materialArea = revitElement.GetMaterialArea(materialId, false);
-                        if (!materialIdToColor.TryGetValue(materialArea, out _))
+                        if (prominentMaterial is null || materialArea > largestArea)
                         {
-                            materialIdToColor.Add(materialArea, FormatColorAsHex(material.Color));
+                            prominentMaterial = material;
+                            largestArea = materialArea;
                         }
                     }
                 }
             }
         
-            if (materialIdToColor.Any())
+            if (prominentMaterial is not null)
             {
                 // The largest area wins: a red material of area 2.5 and a blue one of area 4.0
                 // give #0000FF. An invalid material color yields an empty string here, which sends
                 // control to the system type fallback.
-                colorHex = materialIdToColor.OrderByDescending(x => x.Key).First().Value;
+                colorHex = FormatColorAsHex(prominentMaterial.Color);
             }
         }
 
@@ -75,27 +78,32 @@
             // Either parameter may be absent or hold InvalidElementId; both cases are treated as
             // no element.
             var systemClassificationElementId = revitElement.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM)?.AsElementId();
-            var systemTypeElementId = revitElement.get_Parameter(BuiltInParameter.RBS_SYSTEM_TYPE_PARAM)?.AsElementId();
-            var systemClassificationElement = systemClassificationElementId is not null && systemClassificationElementId != ElementId.InvalidElementId ? revitElement.Document.GetElement(systemClassificationElementId) : null;
-            var systemTypeElement = systemTypeElementId is not null && systemTypeElementId != ElementId.InvalidElementId ? revitElement.Document.GetElement(systemTypeElementId) : null;
-            if (systemClassificationElement is not null || systemTypeElement is not null)
+            var systemElement = systemClassificationElementId is not null && systemClassificationElementId != ElementId.InvalidElementId ? revitElement.Document.GetElement(systemClassificationElementId) : null;
+
+            // The classification element is preferred when present, so the system type parameter is
+            // only read and resolved without one.
+            if (systemElement is null)
             {
-                // The classification element is preferred when present. If it is not a
-                // MechanicalSystemType, the result is null and no color is taken, even if the
-                // system type element would qualify.
-                var mechSystemType = systemClassificationElement is not null ? systemClassificationElement as MechanicalSystemType : systemTypeElement as MechanicalSystemType;
-                if (mechSystemType is not null)
+                var systemTypeElementId = revitElement.get_Parameter(BuiltInParameter.RBS_SYSTEM_TYPE_PARAM)?.AsElementId();
+                if (systemTypeElementId is not null && systemTypeElementId != ElementId.InvalidElementId)
                 {
-                    // Fill color takes precedence over line color; if neither is valid, the value
-                    // stays empty.
-                    if (mechSystemType.FillColor is not null && mechSystemType.FillColor.IsValid)
-                    {
-                        colorHex = FormatColorAsHex(mechSystemType.FillColor);
-                    }
-                    else if (mechSystemType.LineColor is not null && mechSystemType.LineColor.IsValid)
-                    {
-                        colorHex = FormatColorAsHex(mechSystemType.LineColor);
-                    }
+                    systemElement = revitElement.Document.GetElement(systemTypeElementId);
+                }
+            }
+
+            // A classification element that is not a MechanicalSystemType gives no color, even if
+            // the system type element would qualify.
+            if (systemElement is MechanicalSystemType mechSystemType)
+            {
+                // Fill color takes precedence over line color; if neither is valid, the value
+                // stays empty. Each color is read from the system type only once.
+                if (mechSystemType.FillColor is { IsValid: true } fillColor)
+                {
+                    colorHex = FormatColorAsHex(fillColor);
+                }
+                else if (mechSystemType.LineColor is { IsValid: true } lineColor)
+                {
+                    colorHex = FormatColorAsHex(lineColor);
                 }
             }
         }
